The image toolbar can only be used with the mouse. The panel never takes keyboard focus, so a keyboard user cannot reach the buttons, and there is no way to move between them or trigger one without pointing and clicking. Please make the toolbar reachable with Tab. Once it has focus, the arrow keys and Home/End should move a visible highlight along the row, and Enter or Space should click the highlighted button, just as a mouse click does. Mouse behaviour should stay exactly as it is today.

Today the panel turns only mouse input into clicks. OnMouseMove sets currImageButton to whatever GetImageButton finds under the pointer. OnMouseDown records the pressed button and sets isClick. OnMouseUp calls button.OnMouseClick(e) only when the release lands on the same button. No path leads from a key to a click. A Panel is not a selectable control and is not a tab stop by default, so the toolbar never even receives key events. The buttons are simply unreachable without a pointer.

The state the feature needs is already there. currImageButton is the button drawn with its MouseEnterImage. OnPaint picks that image through the null-coalescing fallback to ndBackImage. If the keyboard moves currImageButton along ImageButtonList and invalidates, the highlighted button looks exactly like a hovered one, and no new highlight state is needed. Keyboard and mouse then share one notion of the current button. Hovering a button and pressing Enter clicks the hovered one, which is the least surprising behaviour.

First, the panel has to accept focus. In the constructor, after InitializeComponent, I set ControlStyles.Selectable and TabStop to true. I deliberately do not call Focus from OnMouseDown. Other controls in the viewer probably rely on keeping focus while the toolbar is clicked, and the task asks that mouse behaviour not change. Focus therefore arrives by Tab, or by any caller that focuses the control itself.

Second, the arrow keys and Enter have to reach OnKeyDown. By default the form treats arrows as focus navigation and may consume Enter for an accept button. IsInputKey therefore returns true for Left, Right, Up, Down and Enter. I compare keyData exactly, so modified keys such as Shift+Left keep their normal meaning. Home, End and Space are not dialog keys, so they arrive without help.

Third, OnKeyDown does the work. It ignores the keys in three cases: the event is already handled, the list is empty, or isClick is true. That last guard keeps the promise stated in the OnMouseUp comment: while a press is held, currImageButton does not change. This keeps the non-null reasoning there intact. The current position is ImageButtonList.IndexOf(currImageButton), which gives -1 when nothing is highlighted.

Right and Down move to Math.Min(index + 1, last). Left and Up move to Math.Max(index - 1, 0), except from -1, where they start at the last button. Home goes to 0 and End goes to last. Movement clamps at both ends rather than wrapping, because a stop at the edge is easier to follow. Any other key returns without touching the state.

Enter and Space click the highlighted button, if there is one. They build a MouseEventArgs for a single left click at the centre of button.Location and pass it to OnMouseClick. OnMouseClick is already called with a MouseEventArgs from OnMouseUp, so that argument type is certain to be accepted. Handlers that look at the button or position probably see something consistent with a real click.

Two examples. With three buttons and nothing highlighted, Right gives index Math.Min(-1 + 1, 2) = 0, so the first button lights up. Left from the same state gives 2. End followed by Right stays at 2. In the layout comment's example, 12 buttons of 64 pixels in an 800-pixel panel, the first button's rectangle starts at x = 16. Enter on it reports x = 16 + 32 = 48, and y is the rectangle's top plus 32. Before the change none of these keys do anything, because the panel never gets the events.

A keyboard user also needs to see which control owns focus. OnPaint draws ControlPaint.DrawFocusRectangle over the current button while the panel is Focused. OnGotFocus and OnLostFocus invalidate so that rectangle appears and disappears. While focused, the rectangle also follows the mouse hover, which matches what Enter would click.

OnMouseLeave still clears currImageButton, so the keyboard highlight drops if the pointer leaves the panel. Pressing an arrow key brings it back. The header comment describes currImageButton as only the pointer's or the pressed button and says clicks come only from a release, so I update it, together with the class summary.

A test should focus the toolbar and send Right, then Enter. It should check that the first button's MouseClick fires once. It should check that Left from nothing selects the last button, and that End then Right stays on the last. It should check that keys are ignored during a held press and on an empty list.

@@ -1,10 +1,11 @@
 /*
- * Paints a row of owner-drawn buttons and turns mouse input into their clicks. OnLayout gives each
- * button in ImageButtonList a rectangle, OnPaint draws into those rectangles, and the mouse
+ * Paints a row of owner-drawn buttons and turns mouse and keyboard input into their clicks. OnLayout
+ * gives each button in ImageButtonList a rectangle, OnPaint draws into those rectangles, and the mouse
  * handlers hit-test against them. Two fields carry state between events: currImageButton is the
- * button under the pointer or being pressed, and isClick is true while a press that began on a
- * button is held. A click is raised only on release over the button that was pressed, so
- * ImageButtonList must be filled and laid out before any click can land.
+ * button under the pointer, picked with the keyboard, or being pressed, and isClick is true while a
+ * press that began on a button is held. A mouse click is raised only on release over the button that
+ * was pressed, and a keyboard click by Enter or Space on the highlighted button, so ImageButtonList
+ * must be filled and laid out before any click can land.
  */
 namespace PriviZo.Functions.Photos
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Panel that draws and hit-tests a list of ndImageButton items. ImageButtonSize defaults
-    /// to 64 by 64 pixels.
+    /// to 64 by 64 pixels. The panel is a tab stop; with focus, the arrow keys, Home and End move
+    /// the highlight and Enter or Space clicks the highlighted button.
     /// </summary>
     public partial class ToolBarComponent : Panel
     {
@@ -33,6 +35,10 @@
         public ToolBarComponent()
         {
             this.InitializeComponent();
+            // A Panel is not selectable by default; the toolbar takes focus by Tab so its buttons can
+            // be reached from the keyboard.
+            base.SetStyle(ControlStyles.Selectable, true);
+            base.TabStop = true;
         }
 
         /// <summary>
@@ -78,6 +84,10 @@
                     e.Graphics.DrawImage(image, button.Location);
                 }
                 TextRenderer.DrawText(e.Graphics, button.Text, this.Font, button.Location, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
+                if (this.Focused && (button == this.currImageButton))
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, button.Location);
+                }
             }
         }
 
@@ -138,6 +148,83 @@
             base.Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the arrow keys and Enter for the toolbar instead of focus moves or the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys, Home and End move the highlight along the row; Enter or Space clicks the
+        /// highlighted button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored while a mouse press is held, so the pressed button stays current.
+            if (e.Handled || this.isClick || (this.ImageButtonList.Count == 0))
+            {
+                return;
+            }
+            int last = this.ImageButtonList.Count - 1;
+            int index = this.ImageButtonList.IndexOf(this.currImageButton);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    // With nothing highlighted, moving back starts from the last button.
+                    index = (index < 0) ? last : Math.Max(index - 1, 0);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    index = Math.Min(index + 1, last);
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = last;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.currImageButton != null)
+                    {
+                        Rectangle bounds = this.currImageButton.Location;
+                        this.currImageButton.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2), 0));
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            this.currImageButton = this.ImageButtonList[index];
+            e.Handled = true;
+            base.Invalidate();
+        }
+
         [DllImport("gdi32.dll")]
         private static extern int GetPixel(IntPtr hdc, int nX, int nY);
     }
